The tests for unindexed objects only cover packets that stay empty: a refused set or delete is checked against a null getXmlSub or a missing objectidx. They never check what happens when a refusal lands between accepted entries, which is how callers actually use these packets. A refusal that shifted an operator, inserted a zero index or reset the index list of the object-to-item packet would go unnoticed. The object data, item-object data and object-to-item tests should mix refused calls in among accepted ones and still expect the same request.

ObjectWithIndexZeroIsRefused asserts that addObjectSet and addObjectDel return false for an object built by NewSword, which never gets setmIdx, on ObjectDataPacket and ItemObjectDataPacket. It also asserts that setObject and addObject return false on ObjectToItemPacket. Its evidence that "nothing is added" is always taken from a packet that received nothing else: getXmlSub is null, or objectidx is absent. That shows a refused call does not create content from nothing. It does not show that a refused call leaves existing content alone, or that the packet stays usable after one.

That is the gap I want to close. The ObjectData, ItemObjectData and ObjectToItem tests already pin the exact operator, IDX, datatype and objectidx lists the packets must write. The cheapest strong check is to put refused calls in among the accepted ones in those tests and keep every expectation as it is. If a refusal leaked an entry, the lists would grow. If it disturbed ordering or an index, a value would change. Those assertions stay untouched, so nothing is loosened.

I could add a separate test method that builds a fresh mixed packet and repeats the assertions. But that would duplicate the three existing request shapes, and any later protocol change would have to be made twice. Reusing the existing tests keeps one source of truth per packet.

In ObjectData I build one unsaved object from NewSword. The first call on the packet is a refused addObjectDel, so the packet goes through the refused state before anything is accepted. There is another refused addObjectSet between the set and the delete entries, and a final refused addObjectSet after the last delete. The expected operators stay "1", "3", "2", "2" and the IDX values stay "0", "5", "6", "8". A stray entry from the leading refusal would show up as an extra "2" with IDX "0" at the front. The comment above the adds gets extended so it says the refusals must leave no trace.

In ItemObjectData I put a refused addObjectSet right after the two items and a refused addObjectDel between the accepted new and set objects. Those are the boundary between the item and object sections and the middle of the object section. The datatype list must still read two "item" then four "object", and IDX must still be "", "", "0", "5", "6", "8". The existing comment says the datatype order follows "the order of the calls here", which would become false now that some calls add nothing, so it changes to speak of the accepted calls.

ObjectToItem is the most interesting case, because setObject replaces rather than appends. A refused setObject is a call that, if accepted, would wipe the list. With 4 set, then Stored(5) set, then a refused setObject, then 6 and Stored(7) appended, the attribute must still be "5%2C6%2C7". If the refusal cleared the list before checking the index, the result would be "6%2C7". If it stored the zero index, it would be "0%2C6%2C7". The refused addObject goes between the two appends. The comment above these calls changes to say that refusals change nothing, while the example sequence and "5%2C6%2C7" stay.

The file header describes what the file checks, and it mentions refusal only as a rule on its own, so I extend that sentence to say refusal is checked both in an empty packet and between accepted entries. The unsaved local name is free in all three methods: ObjectData declares only objects, request and first; ItemObjectData only data, request, item and obj; ObjectToItem only toItem, request and first. Only helpers and methods the file already calls are used, so no import changes. The pass/fail meaning of ObjectWithIndexZeroIsRefused is unchanged and it still covers the empty packet.

@@ -3,8 +3,9 @@
  * stored objects with an index. Helpers build one of each. The tests check the operators, indexes
  * and names written per entry, the parsing of the OBJECT_DATA and OBJ_EFFECT maps, a round trip of
  * a map from request back to reply, and the refusal of set or delete for an object that has no
- * index. Server.Values gathers one attribute across the request's entries, with "" where an entry
- * lacks it.
+ * index, both in a packet that stays empty and between accepted entries, where a refused call must
+ * leave the entries and indexes around it untouched. Server.Values gathers one attribute across the
+ * request's entries, with "" where an entry lacks it.
  */
 using System.Xml;
 using Jalvalio.Base;
@@ -67,11 +68,17 @@
 		public void ObjectData()
 		{
 			ObjectDataPacket objects = new ObjectDataPacket();
-			// Each add method returns true when the entry is accepted.
+			// Each add method returns true when the entry is accepted. An object without an index
+			// is refused before, between and after them, and the refusals must leave no trace in
+			// the operators and indexes checked below.
+			ObjectInfo unsaved = NewSword();
+			Assert.False(objects.addObjectDel(unsaved));
 			Assert.True(objects.addObjectNew(NewSword()));
 			Assert.True(objects.addObjectSet(Stored(5)));
+			Assert.False(objects.addObjectSet(unsaved));
 			Assert.True(objects.addObjectDel(6L));
 			Assert.True(objects.addObjectDel(Stored(8)));
+			Assert.False(objects.addObjectSet(unsaved));
 			XmlElement request = Server.Send("<objectdata><object error='0' operator='1' IDX='7' OBJECT_NAME='sword'/><object IDX='5'/></objectdata>", objects);
 			// new is expected as operator "1", set as "3" and delete as "2".
 			Assert.Equal(new[] { "1", "3", "2", "2" }, Server.Values(request, "operator"));
@@ -126,13 +133,19 @@
 			// OPERATOR_ITEM_ADD is expected as "1" and OPERATOR_ITEM_DEL as "3".
 			data.addItem(ItemObjectDataPacket.OPERATOR_ITEM_ADD, 1, 100, 0, 5L);
 			data.addItem(ItemObjectDataPacket.OPERATOR_ITEM_DEL, new BaseItem(2, 101, 3, 6L));
+			// Objects without an index are refused right after the items and between accepted
+			// objects, and are expected to add no entry anywhere in the request.
+			ObjectInfo unsaved = NewSword();
+			Assert.False(data.addObjectSet(unsaved));
 			Assert.True(data.addObjectNew(NewSword()));
+			Assert.False(data.addObjectDel(unsaved));
 			Assert.True(data.addObjectSet(Stored(5)));
 			Assert.True(data.addObjectDel(6L));
 			Assert.True(data.addObjectDel(Stored(8)));
 			XmlElement request = Server.Send("<itemobjectdata><itemobject datatype='item' error='0' operator='1' ITEM_TYPE='1' ITEM_ID='100' ITEM_CNT='5'/>"
 				+ "<itemobject datatype='object' error='10014' operator='1' IDX='7' OBJECT_NAME='sword'/></itemobjectdata>", data);
-			// The datatype order follows the order of the calls here, two items then four objects.
+			// The datatype order follows the order of the accepted calls here, two items then four
+			// objects.
 			// Item entries carry itemid and itemcount but no IDX, and object entries the reverse.
 			Assert.Equal(new[] { "item", "item", "object", "object", "object", "object" }, Server.Values(request, "datatype"));
 			Assert.Equal(new[] { "1", "3", "1", "3", "2", "2" }, Server.Values(request, "operator"));
@@ -152,12 +165,16 @@
 		public void ObjectToItem()
 		{
 			ObjectToItemPacket toItem = new ObjectToItemPacket();
-			// A second setObject replaces the first index and addObject appends. Starting from 4,
-			// the indexes end as 5, 6 and 7, which are sent as one comma-joined attribute,
+			// A second setObject replaces the first index and addObject appends, while a refused
+			// setObject or addObject for an object without an index changes nothing. Starting from
+			// 4, the indexes end as 5, 6 and 7, which are sent as one comma-joined attribute,
 			// URL-escaped to "5%2C6%2C7".
+			ObjectInfo unsaved = NewSword();
 			Assert.True(toItem.setObject(4L));
 			Assert.True(toItem.setObject(Stored(5)));
+			Assert.False(toItem.setObject(unsaved));
 			Assert.True(toItem.addObject(6L));
+			Assert.False(toItem.addObject(unsaved));
 			Assert.True(toItem.addObject(Stored(7)));
 			// OPERATOR_ADD is expected as "1" and OPERATOR_SET as "0".
 			toItem.addItem(ObjectToItemPacket.OPERATOR_ADD, 1, 100, 0, 5L);
